Several Ricimi UI behaviours are covered only along one path. Nothing checks that the sound toggle leaves the music flag alone, which would mirror the existing music test. Nothing checks that a sprite swapper shows its enabled sprite when its key is on. Star lighting is checked for one star only. Opening a popup twice is never exercised. Scaled-time closing is only tried at scales 0 and 1. The transition overlay's own colour is never checked. A press on an animated button that has been made interactable again is not covered either. Widen the tests so these cases are pinned down.

The test file drives each Ricimi component through a single representative path. Most of the assertions pin down timing or state at one point. The symmetric and neighbouring cases that a regression would most likely break are left open. I want to close the gaps that the existing tests already point at, without loosening any check that is there now.

The clearest gap is in the toggles. MusicButtonIconFollowsMusicNotSounds proves that the music toggle writes "musicEnabled" and that its icon ignores "soundsEnabled". No test proves the reverse for SoundButton. SoundButtonFlipsSoundsAndItsIcon only reads "soundsEnabled", so a SoundButton that also cleared or set the music key would pass today. The new case sets both keys to 1 and toggles sound. Sounds must become 0, music must stay 1, and the icon must not be the enabled sprite. It then sets music to 0 and toggles again. Sounds return to 1, music stays 0, and the icon is the enabled sprite once more. Under the present tests, a SoundButton that writes both keys would leave musicEnabled at 0 after the first toggle and nothing would notice. The new case fails on that.

The swapper test has the same one-sidedness. SwappersShowTheirSetting checks ColorSwapper both ways. For SpriteSwapper it only checks that a never-written key gives disabledSprite, and enabledSprite is left unset. A swapper that always showed the disabled sprite would pass. I set an enabledSprite, write "musicEnabled" to 1 and call SwapSprite("musicEnabled"). The image must then hold that exact sprite. Passing the key explicitly also shows that SwapSprite reads whichever key it is given rather than a fixed one.

For AnimatedButton, the existing test shows that a press stops clicking once interactable is false. It never shows that the button recovers. An implementation that latched itself off would pass. Setting interactable back to true and pressing again must raise the count from 1 to 2.

PlayPopupOpenerLightsTheCopysStars checks SetAchievedStars(1) and nothing else. I keep its checks and then call SetAchievedStars with 2, 0 and 3 in turn. Two must give enabled, enabled, disabled. Zero must leave all three in disabledColor. Three must light all three in enabledColor again. Going down to 0 and back up to 3 matters. A method that only turned stars off, or only on, would pass the single existing call but fail here. I write each comparison in the same form the test already uses, a colour array against the three star images' colours. I do that rather than adding a helper, so the new lines read the same way as the existing ones.

The opener test shows one copy appearing and the renamed canvas getting none. It never opens twice against a valid canvas, so an opener that reused or moved a single instance would pass. A separate test adds a Canvas component to the "Canvas" object from the constructor and opens twice. It expects two children, distinct from each other and neither of them the prefab itself. I keep this out of PopupOpenerCopiesThePrefabUnderTheCanvas because that test's final step deliberately checks the count after a rename. Mixing a second open into it would blur what each count means.

For closing, PopupClosesAfterHalfASecondOfScaledTime compares scale 0 with scale 1. That shows the delay uses scaled time, but not that it scales proportionally. An implementation that merely paused at 0 and ran on unscaled time otherwise would pass. At a time scale of 0.5, each 0.125 s frame advances scaled time by 0.0625 s. The 0.5 s delay therefore needs eight frames. After seven frames scaled time stands at 0.4375, so the popup must still exist. On the eighth it reaches exactly 0.5, since 0.0625 is exact in binary, and the popup must be gone. That matches the existing test's pattern, where the popup survives at 0.375 and disappears at 0.5. An unscaled implementation would instead close after four frames and fail the "still alive after seven" check.

Time.timeScale is global. The base class probably does not reset it between tests. A failure inside the new case would otherwise leave every later timing test running at half speed. So I restore the scale to 1 in a finally block. The existing test ends at scale 1 by construction, so it needs no such guard.

The transition tests check alpha steps and the load frame, always with black or clear black. They never show that the overlay uses the transition's colour rather than a hard-coded black. I make a transition with colour (1, 0, 0, 0) and find the overlay by the default name, as the existing test does. Right after PerformTransition the image must read (1, 0, 0, 0.25). That first step happens inside the call, exactly as the existing alpha list starts at 0.25. After three frames it must read (1, 0, 0, 1). Assert.Equal on Color compares components exactly. Those values are all exact in binary and the existing test already asserts exact alphas, so an exact comparison is safe.

With today's code, an overlay tinted black regardless of the colour setting passes every transition test. Under the new case it fails at the first read, since red would be 0 instead of 1.

After those checks I run six more frames, nine in all. That lets the load and the fade-out finish and matches the total that the first transition test runs before the overlay is destroyed, so the lingering overlay and the scene change do not leak into whatever test runs next. The opaque test takes the same precaution with its trailing RunFrames(6, Frame).

The file header and the existing comments stay true. The toggle tests still set every key they check before toggling, which the header comment promises. The popup and transition comments describe behaviour I do not change. The new comments state only what the new assertions check.

@@ -37,6 +37,11 @@
         button.interactable = false;
         ((IPointerDownHandler)button).OnPointerDown(pointer);
         Assert.Equal(1, clicks);
+
+        // Making it interactable again restores clicking on press.
+        button.interactable = true;
+        ((IPointerDownHandler)button).OnPointerDown(pointer);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -87,6 +92,26 @@
     }
 
     [Fact]
+    public void SoundButtonLeavesTheMusicKeyAlone()
+    {
+        var (button, image, on) = Toggle<SoundButton>();
+        // The sound toggle writes only "soundsEnabled": the music flag keeps whatever it held,
+        // and the icon follows sounds whether music is on or off.
+        PlayerPrefs.SetInt("soundsEnabled", 1);
+        PlayerPrefs.SetInt("musicEnabled", 1);
+        button.Toggle();
+        Assert.Equal(0, PlayerPrefs.GetInt("soundsEnabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled"));
+        Assert.NotSame(on, image.sprite);
+
+        PlayerPrefs.SetInt("musicEnabled", 0);
+        button.Toggle();
+        Assert.Equal(1, PlayerPrefs.GetInt("soundsEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("musicEnabled"));
+        Assert.Same(on, image.sprite);
+    }
+
+    [Fact]
     public void MusicButtonIconFollowsMusicNotSounds()
     {
         var (button, image, on) = Toggle<MusicButton>();
@@ -125,6 +150,12 @@
         // A key that was never written counts as disabled, giving the disabled sprite.
         sprites.SwapSprite("neverSet");
         Assert.Same(sprites.disabledSprite, image.sprite);
+
+        // A key set to 1 gives the enabled sprite, whichever key is passed.
+        sprites.enabledSprite = new Sprite();
+        PlayerPrefs.SetInt("musicEnabled", 1);
+        sprites.SwapSprite("musicEnabled");
+        Assert.Same(sprites.enabledSprite, image.sprite);
     }
 }
 
@@ -223,6 +254,23 @@
         canvas.name = "Other";
         opener.OpenPopup();
         Assert.Equal(1, canvas.transform.childCount);
+    }
+
+    [Fact]
+    public void EachOpenAddsAnotherCopy()
+    {
+        canvas.AddComponent<Canvas>();
+        var opener = Add<PopupOpener>();
+        opener.popupPrefab = new GameObject("Popup");
+
+        // Opening twice stacks two separate copies under the canvas, neither of them the prefab.
+        opener.OpenPopup();
+        opener.OpenPopup();
+        Assert.Equal(2, canvas.transform.childCount);
+        Transform first = canvas.transform.GetChild(0), second = canvas.transform.GetChild(1);
+        Assert.NotSame(first, second);
+        Assert.NotSame(opener.popupPrefab, first.gameObject);
+        Assert.NotSame(opener.popupPrefab, second.gameObject);
     }
 
     [Fact]
@@ -256,6 +304,18 @@
         popup.SetAchievedStars(1);
         Assert.Equal(new[] { prefab.enabledColor, prefab.disabledColor, prefab.disabledColor },
             new[] { popup.leftStarImage.color, popup.middleStarImage.color, popup.rightStarImage.color });
+
+        // Two stars light the left and middle, none leaves all three dark, and three light them
+        // all again.
+        popup.SetAchievedStars(2);
+        Assert.Equal(new[] { prefab.enabledColor, prefab.enabledColor, prefab.disabledColor },
+            new[] { popup.leftStarImage.color, popup.middleStarImage.color, popup.rightStarImage.color });
+        popup.SetAchievedStars(0);
+        Assert.Equal(new[] { prefab.disabledColor, prefab.disabledColor, prefab.disabledColor },
+            new[] { popup.leftStarImage.color, popup.middleStarImage.color, popup.rightStarImage.color });
+        popup.SetAchievedStars(3);
+        Assert.Equal(new[] { prefab.enabledColor, prefab.enabledColor, prefab.enabledColor },
+            new[] { popup.leftStarImage.color, popup.middleStarImage.color, popup.rightStarImage.color });
     }
 
     [Fact]
@@ -275,6 +335,27 @@
         Assert.True(popup != null);
         Host.RunFrames(1, Frame);
         Assert.True(popup == null);
+    }
+
+    [Fact]
+    public void PopupAtHalfTimeScaleTakesTwiceAsManyFrames()
+    {
+        var popup = Add<Popup>();
+        // At scale 0.5 each 0.125 s frame advances scaled time by 0.0625 s, so the half second
+        // takes eight frames: the popup survives seven and is gone on the eighth.
+        Time.timeScale = 0.5f;
+        try
+        {
+            popup.Close();
+            Host.RunFrames(7, Frame);
+            Assert.True(popup != null);
+            Host.RunFrames(1, Frame);
+            Assert.True(popup == null);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 }
 
@@ -323,4 +404,18 @@
         Assert.Equal("Level3", SceneManager.GetActiveScene().name);
         Host.RunFrames(6, Frame);
     }
+
+    [Fact]
+    public void OverlayTakesTheTransitionsColour()
+    {
+        // The overlay is painted in the transition's own colour and only its alpha is animated:
+        // 0.25 after the first step, full cover after three more frames.
+        Make(new Color(1, 0, 0, 0)).PerformTransition();
+        Image image = GameObject.Find("New Game Object").GetComponent<Image>();
+        Assert.Equal(new Color(1, 0, 0, 0.25f), image.color);
+        Host.RunFrames(3, Frame);
+        Assert.Equal(new Color(1, 0, 0, 1), image.color);
+        // Let the load and the fade-out finish, as the other transition tests do.
+        Host.RunFrames(6, Frame);
+    }
 }
